The results panel should always match the draw list it is drawn from. Today, when a hit arrives and the list is empty or shorter than the row of slots, the numbers and marker from earlier draws can stay on screen, so players may read old results as current. Slots with no result should be blank, and an empty list should also blank the latest result. The slots and the added result row should share one colour rule, and row entries should lose their trailing spaces. Colours, alignment and slot order must stay as they are.

The header comment says what this panel is for: each hit writes the newest results into the fixed children of Results, and LatestResult copies the last value written. The fixed children are the weak point. They are never destroyed or recreated, so whatever a slot shows stays there until something writes over it. Today the only thing that writes a slot is a result landing in it.

Two cases leave old content behind. When DrawResultList.Count is 0, the handler returns at once, so every slot, its marker and LatestResult keep whatever the previous hit put there. When the list is shorter than the row, the foreach fills only the first Count children, and the comment above it says so. The text of the later children is not touched.

Take ten slots, as in the comment's own example. Suppose one hit fills all ten and the next finds three results. Slots 0 to 2 get the new values and slots 3 to 9 still show numbers from the earlier draw, with nothing to tell the two groups apart. If the next list is empty instead, all ten old numbers remain and the marker still sits on the last one. I can't tell from here how often the list shrinks. It probably happens when a new session or day starts, and a results display should be right in that case anyway.

The second weakness is the colour rule itself. It is written out twice, once in ResultInstantiate and once in ResultInstantite, and each copy sits inside a loop over RedColor where the yellow case is the else branch. That means the code decides a number is yellow before it has finished checking whether it is red. The result is right at the end, but only because later passes overwrite earlier ones.

For the value "07", ResultInstantiate writes the slot yellow and right-aligned on the first three passes, then red and left-aligned when it matches at index 3. For "22" it writes the same yellow text 18 times. Nobody sees the intermediate states, since they all happen within one call, but the code is hard to read and the summary comment needs four lines to explain it. Any change to the rule has to be made the same way in both copies.

The copies have already drifted apart in one respect. The slot version uses TrimStart('0') followed by Trim(), while the row version assigns temp.TrimStart('0') with no final Trim(). The local game server formats each number as two digits followed by two spaces, so "07  " becomes "7" in a slot but "7  " in the row. A yellow row entry is right-aligned, so the padding probably pushes the digits off the edge. LatestResult trims the text it reads back, so it shows "7" in both cases.

My plan is to state the rule once, in a private helper that takes the Text to fill and the raw result string. It works out whether the trimmed value is in RedColor and whether it is "00", derives the label, colour and alignment from those two answers, and writes the target and LatestResult once each. System.Array.IndexOf does the lookup, which is the same exact string comparison the loop makes with ==. Both public methods keep their names and signatures and hand their Text to the helper.

I considered leaving the loops alone and only adding the blanking. That would fix the visible fault, but the panel would still have two versions of the rule, one of them with the padding difference. I also considered having the row method call ResultInstantiate, but that one is tied to a slot index and to markers, and a prefab instance under parent is neither. A Text is the one thing both paths have in common, so that is what the helper takes.

The label deserves some care. I keep the expression Result.TrimStart('0').Trim() in that order rather than trimming first, so a slot shows exactly the text it shows today for any input. "10" still gives "10", because only leading zeros go. "00" has to be handled separately, since stripping its zeros would leave nothing, and it still shows as a green, centred 0. A value that is neither red nor "00" still comes out yellow and right-aligned.

For blanking I add a second private method that takes the index of the first slot to clear and runs to the end of the row. It empties the text and hides the marker, which is child 0 of each slot. ResultInstantiate already does GetChild(0) on every slot, so this asks nothing new of the scene. On an empty list the handler calls it from 0 and also empties LatestResult, because a latest result with no results behind it would be just as misleading. I leave the colour of LatestResult alone, since the next result sets it.

In the shorter-list branch I clear from DrawResultList.Count before filling. With three results and ten slots, that blanks 3 to 9 and the foreach then writes 0 to 2. The order doesn't matter for correctness, because the two ranges never overlap. The branch for a full list needs no clearing, as it fills every child. I could blank the whole row at the top of every hit instead, but that would write every slot twice for no gain.

The marker behaviour on a normal hit stays the same. ResultInstantiate still hides every marker and then shows the one on the slot it was given, so after a run of calls only the newest result is marked. The row method currently reads LatestResult back from the last child of parent, which is the object it has just added. Passing the label straight through gives the same text without that round trip, so SetParent now matters only for placement.

Several comments have to change along with the code. The header should say that children without a result are blanked. The note in the handler about fewer results than children should say what happens to the rest. The summary describing the 18 passes becomes false, and so does the one explaining that LatestResult reads the instance's own text back.

A test should pin down the stale cases first: fill ten slots, shrink the list to three, raise the hit, and check that slots 3 to 9 are empty with the marker only on slot 2. Then empty the list and check that every slot and LatestResult are blank and no marker is active. For the rule, "07  " should give a red, left-aligned "7" through both methods, "22  " a yellow, right-aligned "22", and "00  " a green, centred "0". The row cases for "07 " and "22 " are the ones that distinguish old from new, since today their text still carries the two spaces.

@@ -1,9 +1,10 @@
 /*
  * Shows recent draw results as coloured numbers. Start subscribes Obj_OnResultHit to the
  * KERMainScript on KERGAMEHOLDER. Each hit destroys objects tagged "Result" and writes the newest
- * results into the fixed children of Results through ResultInstantiate. Numbers listed in RedColor
- * show red, "00" shows green as 0, and all others show yellow; LatestResult copies the last value
- * written. ResultInstantite applies the same colour rule to a new prefab instance under parent.
+ * results into the fixed children of Results through ResultInstantiate; children without a result
+ * are blanked. Numbers listed in RedColor show red, "00" shows green as 0, and all others show
+ * yellow; LatestResult copies the last value written. ResultInstantite applies the same colour
+ * rule, kept in ShowResult, to a new prefab instance under parent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,11 +41,14 @@
         }
         if (Globals.DrawResultList.Count == 0)
         {
+            // Nothing to show, so the numbers of earlier draws must not stay on screen.
+            ClearSlots(0);
+            LatestResult.text = string.Empty;
             return;
         }
         // Fills one child per result, oldest first. With 12 results and 10 children, temp is 2,
-        // and GetRange(2, 10) takes the last 10. With fewer results than children, only the first
-        // Count children are filled.
+        // and GetRange(2, 10) takes the last 10. With fewer results than children, the first
+        // Count children are filled and the rest are blanked.
         if (Globals.DrawResultList.Count >= Results.transform.childCount)
         {
             int temp = Globals.DrawResultList.Count - Results.transform.childCount;
@@ -56,6 +60,7 @@
         }
         else
         {
+            ClearSlots(Globals.DrawResultList.Count);
             foreach (Globals.krdb_getResults item in Globals.DrawResultList)
             {
                 ResultInstantiate(count, System.Text.Encoding.ASCII.GetString(item.slno));
@@ -65,10 +70,21 @@
     }
 
     /// <summary>
-    /// Hides the marker (child 0) of every slot, then marks only slot Listcount. The loop stops on
-    /// a red match or "00". Any other value runs all 18 passes, and each pass rewrites the slot in
-    /// yellow, so it ends yellow. A red value such as "07" is written yellow in the first 3 passes
-    /// and then red when it matches at index 3.
+    /// Blanks the text and hides the marker (child 0) of every slot from index first onwards.
+    /// </summary>
+    void ClearSlots(int first)
+    {
+        for (int i = first; i < Results.transform.childCount; i++)
+        {
+            Transform slot = Results.transform.GetChild(i);
+            slot.GetComponent<Text>().text = string.Empty;
+            slot.GetChild(0).gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Hides the marker (child 0) of every slot, then writes Result into slot Listcount and marks
+    /// only that slot.
     /// </summary>
     public void ResultInstantiate(int Listcount, string Result)
     {
@@ -77,79 +93,40 @@
             Results.transform.GetChild(i).GetChild(0).gameObject.SetActive(false);
         }
 
-        for (int i = 0; i < RedColor.Length; i++)
-        {
-            if (Result.Trim() == RedColor[i])
-            {
-                // TrimStart('0') turns "07" into "7".
-                Results.transform.GetChild(Listcount).GetComponent<Text>().text = Result.TrimStart('0').Trim();
-                Results.transform.GetChild(Listcount).GetComponent<Text>().alignment = TextAnchor.MiddleLeft;
-                Results.transform.GetChild(Listcount).GetComponent<Text>().color = Color.red;
-                LatestResult.text = Result.TrimStart('0').Trim();
-                LatestResult.color = Color.red;
-                Results.transform.GetChild(Listcount).GetChild(0).gameObject.SetActive(true);
-                break;
-            }
-            else if (Result.Trim() == "00")
-            {
-                Results.transform.GetChild(Listcount).GetComponent<Text>().text = "0";
-                Results.transform.GetChild(Listcount).GetComponent<Text>().alignment = TextAnchor.MiddleCenter;
-                Results.transform.GetChild(Listcount).GetComponent<Text>().color = Color.green;
-                LatestResult.text = "0";
-                LatestResult.color = Color.green;
-                Results.transform.GetChild(Listcount).GetChild(0).gameObject.SetActive(true);
-                break;
-            }
-            else
-            {
-                Results.transform.GetChild(Listcount).GetComponent<Text>().text = Result.TrimStart('0').Trim();
-                Results.transform.GetChild(Listcount).GetComponent<Text>().alignment = TextAnchor.MiddleRight;
-                Results.transform.GetChild(Listcount).GetComponent<Text>().color = Color.yellow;
-                LatestResult.text = Result.TrimStart('0').Trim();
-                LatestResult.color = Color.yellow;
-                Results.transform.GetChild(Listcount).GetChild(0).gameObject.SetActive(true);
-            }
-        }
+        Transform slot = Results.transform.GetChild(Listcount);
+        ShowResult(slot.GetComponent<Text>(), Result);
+        slot.GetChild(0).gameObject.SetActive(true);
     }
 
     /// <summary>
-    /// SetParent adds GO as the last child of parent, so for red and yellow values LatestResult
-    /// reads GO's own text back. The false argument keeps the prefab's local layout.
+    /// The colour rule for one result: red and left for RedColor, green and centred for "00",
+    /// yellow and right for the rest. Writes both target and LatestResult.
+    /// </summary>
+    void ShowResult(Text target, string Result)
+    {
+        bool isRed = System.Array.IndexOf(RedColor, Result.Trim()) >= 0;
+        bool isZero = Result.Trim() == "00";
+        // TrimStart('0') turns "07" into "7", but would leave nothing of "00".
+        string shown = isZero ? "0" : Result.TrimStart('0').Trim();
+        Color shownColor = isRed ? Color.red : (isZero ? Color.green : Color.yellow);
+
+        target.text = shown;
+        target.alignment = isRed ? TextAnchor.MiddleLeft : (isZero ? TextAnchor.MiddleCenter : TextAnchor.MiddleRight);
+        target.color = shownColor;
+        LatestResult.text = shown;
+        LatestResult.color = shownColor;
+    }
+
+    /// <summary>
+    /// Adds a prefab instance as the last child of parent and shows item in it. The false argument
+    /// of SetParent keeps the prefab's local layout.
     /// </summary>
     public void ResultInstantite(Globals.krdb_getResults item)
     {
         GameObject GO = Instantiate(Prefab);
         GO.transform.SetParent(parent, false);
         string temp = System.Text.Encoding.ASCII.GetString(item.slno);
-        for (int i = 0; i < RedColor.Length; i++)
-        {
-            if (temp.Trim() == RedColor[i])
-            {
-                GO.GetComponent<Text>().text = temp.TrimStart('0');
-                GO.GetComponent<Text>().color = Color.red;
-                GO.GetComponent<Text>().alignment = TextAnchor.MiddleLeft;
-                LatestResult.text = parent.GetChild(parent.childCount - 1).GetComponent<Text>().text.Trim();
-                LatestResult.color = Color.red;
-                break;
-            }
-            else if (temp.Trim() == "00")
-            {
-                GO.GetComponent<Text>().text = "0";
-                GO.GetComponent<Text>().color = Color.green;
-                GO.GetComponent<Text>().alignment = TextAnchor.MiddleCenter;
-                LatestResult.text = "0";
-                LatestResult.color = Color.green;
-                break;
-            }
-            else
-            {
-                GO.GetComponent<Text>().text = temp.TrimStart('0');
-                GO.GetComponent<Text>().color = Color.yellow;
-                GO.GetComponent<Text>().alignment = TextAnchor.MiddleRight;
-                LatestResult.text = parent.GetChild(parent.childCount - 1).GetComponent<Text>().text.Trim();
-                LatestResult.color = Color.yellow;
-            }
-        }
+        ShowResult(GO.GetComponent<Text>(), temp);
     }
 
 }
